When a trap changes hands between two owners whose exact pairing has no front flag animation, for example South to Dmitry, the front layer logs an error and keeps its old look, although the back layer is asked to show the new owner. The same happens when the owner does not change at all.

The front of the flag should always end up showing the new owner: the ordinary capture from neutral where no special pairing exists, and the idle flag where the owner is unchanged. Pairings that already work must look the same, and a change to None should still log the error.

BuildTransitionFront turns the old and new owner into a FlagTransition and looks that exact pair up in FlagTransitionFronts. If the pair is missing, it logs an error and returns before PlayAnimator is reached. The table's own comment admits the gap: South to Dmitry has no entry, and neither has any change to None. Nothing stands between the exact match and the failure, so a missing pair means that the front layer is simply left alone.

That would be tolerable if the back layer behaved the same way, but it does not. BuildTransitionBack takes only the new owner, and its comment says that it fails for an owner missing from its table, such as None. The calling code asks for the back first with the new owner, and then for the front with both owners. So for an unlisted pair the back is probably switched to the new owner while the front keeps whatever it was playing, and one flag shows two sides.

South to Dmitry is the clearest example. Today the key (South, Dmitry) is not found, the error is logged and no front state is handed to the trap flag. With the new rule the same input misses the pair table, moves on to the entry for Dmitry in FlagNeutralFronts, and plays DmitryFlag_CaptureNeutral. That animation is already used when Dmitry takes a neutral trap, so the flag ends on the right owner without needing a new asset.

The second gap is an unchanged owner. For North to North the present lookup builds the key (North, North), which the table's comment gives no reason to expect, and the front most likely fails just as it does for South to Dmitry. A capture animation would be the wrong answer here, since nothing is captured. The idle tables already hold a front state per owner, so North to North should resolve to North's entry in FlagIdleFronts. I put the comparison on the struct as KeepsOwner, next to the two fields it compares.

The obvious alternative is to fill in the pair table by listing every remaining combination. I decide against it because nearly all of those rows would repeat the neutral state name of the new owner, and each owner added later would need a row against every other one. Forgetting one row would bring back exactly this fault. A rule keyed on the new owner says the same thing once.

For that rule to be readable, the five rows starting from None move out of FlagTransitionFronts into a table of their own, keyed by the new owner. I could leave them where they are and retry the lookup with None as the previous owner. That works too, but it disguises a fallback as a transition that never took place. With separate tables, FlagTransitionFronts holds only the special pairings, and None as the old owner becomes an ordinary case of having no special pairing.

The order of the checks in TryGetFrontState matters. The unchanged case comes first, because otherwise North to North would fall through to UnionFlag_CaptureNeutral and replay a capture. The specific pair comes next, so that South to North still gives UnionFlag_CaptureConfederate and Dmitry to North still gives UnionFlag_CaptureDmitry. The neutral table is last. None to North now misses the pair table and gets UnionFlag_CaptureNeutral from the neutral one, which is the same name that the pair row gives today.

None as the new owner stays a failure on purpose. North to None finds no pair and no neutral entry, and None to None finds no idle entry, so both still log the same error and play nothing. I have no state name for an empty flag and do not want to invent one, since the animator would have to contain it. This also matches the back layer, whose comment names None as an owner it cannot show.

One limit remains for the unchanged owner. BuildTransitionBack is not told the old owner, so it cannot know that nothing changed, and it probably still plays the new owner's capture back while the front idles. Both layers then at least show the same side. Making the back idle as well would need the old owner in that call, which means a different signature and a change in the caller, so I leave it out. It also follows that a repeated update during a running capture moves the front straight to idle, where today it is left running; I accept that, because the caller has explicitly said that the owner is already the new one.

The public surface does not move. BuildTransitionFront keeps its name, parameters and void return, and the existing call with the old owner, the new owner and the trap flag compiles as before. Inside it, the misspelled local transtion is built and then ignored, because the lookup constructs a second identical value. The new code passes that one value to the helper, so the duplicate goes away and the name is put right. The comments that promise an error for every unlisted pair also have to be reworded, including the summary at the top.

How often this shows in play depends on which owners the caller can actually produce. It derives both of them from trap states through ComputeOwner, which returns only None, South or North, so Dmitry, France and Germany never arrive by that route. The method accepts any TrapOwner, though, and should give a sensible answer for every one of them.

A test should pin the state name handed to the front layer for one input per branch: South to North for a special pairing, None to North for a plain neutral capture, South to Dmitry for the fallback, and North to North for the idle front. It should also check that North to None and None to None log the error and play nothing. The most valuable check is a loop over all old owners for each new owner other than None, asserting that the front always receives a state, because that is the property missing today.

@@ -1,8 +1,9 @@
 /*
  * Chooses and plays the flag animations shown when a trap changes owner. ComputeOwner turns a
  * trap's optional state into an owner value. The two Build methods look up an animator state name
- * for the back or front layer and hand it to the trap flag. Any lookup that finds no entry logs an
- * error and plays nothing.
+ * for the back or front layer and hand it to the trap flag. The front layer has its own animation
+ * for some pairs of owners, uses the capture from neutral for all other pairs, and idles when the
+ * owner is unchanged. A new owner without an entry, such as None, logs an error and plays nothing.
  */
 using Impeller;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         {
             public readonly TrapOwner PreviousOwner;
             public readonly TrapOwner NextOwner;
+
+            /// <summary>
+            /// True when both owners are the same, so that nothing is captured.
+            /// </summary>
+            public bool KeepsOwner
+            {
+                get { return this.PreviousOwner == this.NextOwner; }
+            }
 
             public FlagTransition(TrapOwner previousOwner, TrapOwner nextOwner)
             {
@@ -42,18 +51,27 @@
             };
 
         /// <summary>
-        /// Only the listed pairs have a front animation. For example, None to North plays
-        /// UnionFlag_CaptureNeutral, while South to Dmitry, or any change to None, has no entry.
+        /// Front animation of an owner taking a trap from neutral. It also serves a capture from an
+        /// owner that has no pair of its own in FlagTransitionFronts; None has no entry.
+        /// </summary>
+        private static readonly Dictionary<TrapOwner, string> FlagNeutralFronts =
+            new Dictionary<TrapOwner, string>()
+            {
+                { TrapOwner.North, "UnionFlag_CaptureNeutral" },
+                { TrapOwner.South, "ConfederateFlag_CaptureNeutral" },
+                { TrapOwner.Dmitry, "DmitryFlag_CaptureNeutral" },
+                { TrapOwner.France, "FrenchFlag_CaptureNeutral" },
+                { TrapOwner.Germany, "GermanFlag_CaptureNeutral" }
+            };
+
+        /// <summary>
+        /// Front animations made for one particular pair of owners. For example, South to North
+        /// plays UnionFlag_CaptureConfederate. A pair that is missing here, such as South to
+        /// Dmitry, falls back to FlagNeutralFronts.
         /// </summary>
         private static readonly Dictionary<FlagTransition, string> FlagTransitionFronts =
             new Dictionary<FlagTransition, string>()
             {
-                { new FlagTransition(TrapOwner.None, TrapOwner.North), "UnionFlag_CaptureNeutral" },
-                { new FlagTransition(TrapOwner.None, TrapOwner.South), "ConfederateFlag_CaptureNeutral" },
-                { new FlagTransition(TrapOwner.None, TrapOwner.Dmitry), "DmitryFlag_CaptureNeutral" },
-                { new FlagTransition(TrapOwner.None, TrapOwner.France), "FrenchFlag_CaptureNeutral" },
-                { new FlagTransition(TrapOwner.None, TrapOwner.Germany), "GermanFlag_CaptureNeutral" },
-
                 { new FlagTransition(TrapOwner.South, TrapOwner.North), "UnionFlag_CaptureConfederate" },
                 { new FlagTransition(TrapOwner.Dmitry, TrapOwner.North), "UnionFlag_CaptureDmitry" },
 
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Idle back and front states per owner, keyed the same way as the capture backs; None has
-        /// no entry in either table.
+        /// no entry in either table. The front layer plays its idle state when the owner of a trap
+        /// is unchanged.
         /// </summary>
         private static readonly Dictionary<TrapOwner, string> FlagIdleBacks =
             new Dictionary<TrapOwner, string>()
@@ -109,6 +128,26 @@
         }
 
         /// <summary>
+        /// Picks the front state for a change of owner. An unchanged owner gets its idle front, a
+        /// listed pair gets its own capture animation, and any other pair gets the new owner's
+        /// capture from neutral. Returns false when the new owner has no front state, as with None.
+        /// </summary>
+        private static bool TryGetFrontState(FlagTransition transition, out string stateName)
+        {
+            if (transition.KeepsOwner)
+            {
+                return FlagIdleFronts.TryGetValue(transition.NextOwner, out stateName);
+            }
+
+            if (FlagTransitionFronts.TryGetValue(transition, out stateName))
+            {
+                return true;
+            }
+
+            return FlagNeutralFronts.TryGetValue(transition.NextOwner, out stateName);
+        }
+
+        /// <summary>
         /// An owner missing from the table, such as None, logs an error and returns before anything
         /// is played.
         /// </summary>
@@ -126,16 +165,17 @@
         }
 
         /// <summary>
-        /// The lookup needs the exact previous-and-new owner pair. A pair that is not listed logs
-        /// an error and returns without playing the front animation.
+        /// The new owner decides whether there is a front animation, and the old owner decides
+        /// which one is played. A new owner without front states, such as None, logs an error and
+        /// returns without playing the front animation.
         /// </summary>
         public static void BuildTransitionFront(
             TrapOwner oldOwner, TrapOwner newOwner, IroncladWar_TrapFlag trapFlag)
         {
             string stateName = string.Empty;
-            FlagTransition transtion = new FlagTransition(oldOwner, newOwner);
+            FlagTransition transition = new FlagTransition(oldOwner, newOwner);
 
-            if (!FlagTransitionFronts.TryGetValue(new FlagTransition(oldOwner, newOwner), out stateName))
+            if (!TryGetFrontState(transition, out stateName))
             {
                 Debug.LogError("stateName Œ¥’“µΩ");
                 return;
